Saving a new domain has no error handling. If the chosen folder does not exist, or a file cannot be written because of missing rights (the hosts file usually needs Administrator), an unhandled exception escapes the click handler. The user gets a crash or a bare exception instead of a message. The dialog should catch these cases, say in plain Indonesian what went wrong, and stay open so the user can correct it and try again.

Save checks only that both text boxes hold at least three characters. It never checks that the folder exists. It then runs three File.Exists probes, perhaps writes a test index.html with File.WriteAllText, and calls hosttools.addDomainToHost and httpdtools.addDomain. Nothing around those calls catches anything. The folder box can probably be typed into directly, so a mistyped or deleted path gets through the length check. Take dirpath "D:/sites/newsite" when that folder does not exist. Today the three File.Exists calls return false and WriteAllText throws DirectoryNotFoundException out of the button handler. In a WPF app that probably ends the process. With the new lines, the validation block adds "Directory tidak ditemukan: D:/sites/newsite" to errormsg, the existing MessageBox shows it, and Save returns before any file is touched.

The second gap is permissions. Writing the hosts entry, and possibly the Apache config, usually needs elevation. When the program runs without it, UnauthorizedAccessException escapes the same way. I wrap the test-page write and the two tool calls in a single try block. UnauthorizedAccessException gets its own catch, which tells the user to run as Administrator and appends ex.Message. IOException covers the rest: locked files, a missing path inside the tools, a full disk. It shows "Gagal menulis file: " plus the message. Both catches return before this.Close(), so the window and its input stay available for a retry. The two catches do not overlap, because UnauthorizedAccessException does not derive from IOException, so their order does not matter.

I considered only the folder check, since it prevents the most likely failure up front. It cannot cover permission errors or a folder removed between validation and writing, so the try/catch is still needed. I also considered one catch-all for Exception. That would hide programming errors in the tool classes and could not give the specific Administrator hint, so I keep the catches narrow. The folder check goes in an else-if after the length check. That way a blank field still reports only "Directory belum di pilih" and does not also report a missing directory for an empty path.

The comment above the errormsg.Length>3 test says "either message" is longer than three characters. With a third message that wording is no longer accurate. Every message is still longer than three characters, so I reword the comment to cover all of them.

One case stays partial. If addDomainToHost succeeds and addDomain then fails, the hosts entry and the test page stay written. Rolling back is beyond this change, and the message at least tells the user which step failed. Tests should pin down three things: a non-existent directory gives the validation message and writes nothing; a read-only target produces the access message without closing the window; and a valid existing directory still writes index.html, calls both tools and closes the window as before.

@@ -51,7 +51,11 @@
             {
                 errormsg += "Directory belum di pilih";  
             }
-            // Either message alone is longer than 3 characters, so this is true whenever any check
+            else if(!Directory.Exists(dirpath))
+            {
+                errormsg += "Directory tidak ditemukan: " + dirpath;
+            }
+            // Every message is longer than 3 characters, so this is true whenever any check
             // failed.
             if(errormsg.Length>3)
             {
@@ -71,16 +75,28 @@
               // The cleaned name is used for both the hosts entry and the virtual host block.
               domain = domain.Replace(" ", "");
               domain = domain.ToLower(); 
-            if(!fileexists)
+            try
             {
-                string htmlcontent = "<html><body style=\"text-align:center\"><h1>Apache Domain Creator</h1>Test Page " +
-                    domain +"</body></html>";
-                System.IO.File.WriteAllText(Path.Combine(dirpath, "index.html"), htmlcontent);
+                if(!fileexists)
+                {
+                    string htmlcontent = "<html><body style=\"text-align:center\"><h1>Apache Domain Creator</h1>Test Page " +
+                        domain +"</body></html>";
+                    System.IO.File.WriteAllText(Path.Combine(dirpath, "index.html"), htmlcontent);
+                }
+
+                hosttools.addDomainToHost(domain);
+                httpdtools.addDomain(domain, dirpath);
             }
-           
-
-            hosttools.addDomainToHost(domain);
-            httpdtools.addDomain(domain, dirpath);
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Akses ditolak. Jalankan aplikasi sebagai Administrator." + System.Environment.NewLine + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Gagal menulis file: " + ex.Message);
+                return;
+            }
             this.Close(); 
         }
     }
